Contact and mail unique keys do not survive a round trip when the item id contains an underscore. `GetUniqueID` appends the item id exactly as it is. The two parsers, however, only accept a key that splits into exactly five underscore-separated parts, so they return null for a key that `GetUniqueID` itself produced.

Parsing should treat the first four parts as the folder key and everything after them as the item id. An id such as "a_b" should then come back whole. Keys that parse today must give the same result, and keys with fewer parts must still give null.

Both item id classes build their unique key the same way. `GetUniqueID` takes `m_objFolderID.GetUniqueFolderID()`, adds an underscore, and appends the item id (`strContactID` or `m_strMailID`) untouched. Going the other way, `GetContactIDObject` and `GetMailIDObject` first check that the key contains an underscore. They then split it on every underscore and accept it only when `l_strArray.Length == 5`. The folder key is the text before the last underscore and the item id is the last element of the array.

That rule rejects any key whose item id contains an underscore. The item id is whatever the reader handed in: an entry id string for the Outlook converters, or `p_strItemID` for the PFF builder. Nothing in these classes forbids an underscore in it. Take a mail built as `new MailID("r1", "box", "f1", "a_b")`. Its key ends in "_a_b". When the folder part renders as "r1_box_f1_1", the key is "r1_box_f1_1_a_b". Splitting gives six parts, the length check fails, and `GetMailIDObject` returns null for a key the same class just produced. The comment in the contact parser admits this openly: an underscore inside any part changes the count and the key is rejected.

Callers rely on the round trip. The view manager stores `GetUniqueID()` of the previewed mail. The reader tests go from a listed mail to its key and back through `GetMailIDObject` before calling `GetMail`. A null there means the item cannot be found again by its own key.

The fix is to stop counting all the underscores and anchor the split from the front. The folder key is a fixed shape of four parts. From the test that builds the expected key it is reader, mailbox, folder and folder type. So the folder key ends at the fourth underscore, and everything after it belongs to the item id. "r1_box_f1_1_a_b" then gives the folder key "r1_box_f1_1" and the mail id "a_b". That key passes through `FolderID.GetFolderObject` exactly as before.

An ordinary key is unchanged. For "r1_box_f1_1_42", the current code splits into five parts, takes the folder key as the text before the last underscore ("r1_box_f1_1"), and takes the id as "42". Under the new rule the fourth underscore is the last one, so the folder key and the id are identical. The same holds for an empty item id. "r1_box_f1_1_" splits today into five parts with an empty last element and yields an object with an empty id. The fourth underscore is at the end, so the new rule also yields the folder key "r1_box_f1_1" and an empty id.

Keys that are too short still give null. A key with no underscore, or with only three (such as "a_b_c_d"), makes one of the four forward searches come back with -1, and the parser returns null just as the underscore and length checks do today. The empty string has no underscore in either version and gives null in both.

A null key must still throw. Today `p_strUniqueID.Contains` raises a NullReferenceException. The new code calls `IndexOf` on the same reference first, so a null key fails with the same exception type at the same point. I keep the comment saying so.

There is one real change in results for keys that have more than four underscores. Today every such key gives null. Under the new rule, "r1_box_f1_1_a_b" gives a valid object. So would a key whose reader, mailbox or folder id carries an underscore, but that key would be split in the wrong place. I accept this trade-off. The folder key is produced by `GetUniqueFolderID` and parsed by `GetFolderObject`, which very probably impose the same underscore-free assumption on their own parts. In that case such keys could not be parsed sensibly even today, and only the item id, which comes from outside, actually varies. Anyone who relied on a null from an over-long key now gets an object, and I say so in the task.

I considered other approaches. One is to escape underscores in `GetUniqueID`. That changes the key text for some ids, and those keys are stored by the view manager and probably elsewhere, so older keys would stop matching. Another is to keep the split-and-count code and re-join everything from the fifth element onward. That works, but it duplicates a fiddly piece of logic in two parsers that are already copies of each other. Splitting from the front leaves the produced keys exactly as they are and only widens what the parsers accept.

Because the contact and mail parsers must agree on where the folder key ends, I put the split in one small internal static helper in this file. It lives in the same namespace and is not part of anything callers use. It walks `IndexOf('_', start)` forward four times, returns false as soon as a search fails, and otherwise hands back the prefix before the fourth underscore and the remainder after it. The separator and the four-part count become named constants so the intent is visible. Both `Get*Object` methods then reduce to one call and two assignments. The mail parser keeps setting `m_strGenericID` and `m_strMailID` to the same value, and the contact parser keeps its chained assignment. The local `char[] ch` and `string[] l_strArray` have no use any more and go.

The comments need attention. Both `GetUniqueID` methods gain a line saying the item id is appended as is and may contain underscores, and that the parser recovers it as everything after the fourth underscore. The parser comments that describe "exactly five parts", "the text before the last underscore" and rejection of inner underscores would become false. I rewrite them to describe the fourth-underscore rule, using both the "a_b_c_d_e" example and one with an underscore in the id. The trailing comment in the contact parser about when null comes back is reworded to match.

Nothing else in the file depends on this. The constructors, `Equals` and `GetHashCode` work on fields that the parsers fill in the same way as before. The public signatures of `GetContactIDObject`, `GetMailIDObject` and `GetUniqueID` are unchanged, so the converter, the PFF builder and the view code compile and behave as now for ids without underscores.

A test should pin down both sides. A mail created with an id like "a_b" should come back from `GetMailIDObject(mail.GetUniqueID())` equal to the original, with `m_strMailID` and `m_strGenericID` both "a_b". The contact parser should return `strContactID` "x_y" for a contact key built the same way. Existing keys with plain ids, such as the "_9" case already asserted, must still round-trip to an equal object. Keys with three or fewer underscores and the empty string should return null, and a null key should still throw.

@@ -61,6 +61,8 @@
             string l_strUniqueContactID = string.Empty;
 
             //Format [1:2:3:4:5]
+            // The contact id is appended as is and may itself contain underscores; the parser
+            // recovers it as everything after the fourth underscore.
             l_strUniqueContactID = m_objFolderID.GetUniqueFolderID() +
                                     "_" +
                                     strContactID;
@@ -77,34 +79,24 @@
         {
             ContactID l_objContactID = null;
             string l_strFolderID = string.Empty;
-            string[] l_strArray = null;
-
-            char[] ch = { '_' };
-
-            // Only keys containing an underscore are parsed. A null key throws here, and any other
-            // shape returns null rather than throwing.
-            if (p_strUniqueID.Contains(ch[0].ToString()))
-            {
-                l_strArray = p_strUniqueID.Split(ch);
-                // The key must split into exactly five underscore-separated parts. The first four
-                // form the folder key and the last is the contact id. An underscore inside any
-                // part changes the count, and the key is then rejected with a null result.
-                if (l_strArray.Length == 5)
-                {
-                    l_objContactID = new ContactID();
-
-                    // The folder key is everything before the last underscore. For "a_b_c_d_e"
-                    // that is "a_b_c_d", and "e" becomes the contact id.
-                    l_strFolderID = p_strUniqueID.Substring(0,
-                                p_strUniqueID.LastIndexOf(ch[0]));
-
-                    l_objContactID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
-
-                    // The generic id and the contact id are kept equal, as in every constructor.
-                    l_objContactID.m_strGenericID = l_objContactID.strContactID = l_strArray[l_strArray.Length - 1];
-                }
-            }
-            // Null when the key had no underscore or did not split into five parts.
+            string l_strContactID = string.Empty;
+
+            // A null key throws here. A key with fewer than four underscores returns null rather
+            // than throwing. The first four underscore-separated parts form the folder key and
+            // everything after the fourth underscore is the contact id, so a contact id that
+            // itself contains underscores is kept whole.
+            if (UniqueItemIDSplitter.Split(p_strUniqueID, out l_strFolderID, out l_strContactID))
+            {
+                l_objContactID = new ContactID();
+
+                // For "a_b_c_d_e" the folder key is "a_b_c_d" and "e" becomes the contact id.
+                // For "a_b_c_d_e_f" the folder key is the same and the contact id is "e_f".
+                l_objContactID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
+
+                // The generic id and the contact id are kept equal, as in every constructor.
+                l_objContactID.m_strGenericID = l_objContactID.strContactID = l_strContactID;
+            }
+            // Null when the key had fewer than five underscore-separated parts.
             return l_objContactID;
         }
     }
@@ -213,6 +205,8 @@
             string l_strUniqueMailID = string.Empty;
 
             //Format [1:2:3:4:5]
+            // The mail id is appended as is and may itself contain underscores; the parser
+            // recovers it as everything after the fourth underscore.
             l_strUniqueMailID = m_objFolderID.GetUniqueFolderID() +
                                 "_" +
                                 m_strMailID;
@@ -229,31 +223,68 @@
         {
             MailID l_objMailID = null;
             string l_strFolderID = string.Empty;
-            string[] l_strArray = null;
-
-            char[] ch = { '_' };
-
-            // A null key throws here. A key without any underscore returns null.
-            if (p_strUniqueID.Contains(ch[0].ToString()))
-            {
-                l_strArray = p_strUniqueID.Split(ch);
-                // Anything other than five parts yields null instead of an exception.
-                if (l_strArray.Length == 5)
+            string l_strMailID = string.Empty;
+
+            // A null key throws here. A key with fewer than four underscores returns null instead
+            // of an exception.
+            if (UniqueItemIDSplitter.Split(p_strUniqueID, out l_strFolderID, out l_strMailID))
+            {
+                l_objMailID = new MailID();
+                // The folder key is the text before the fourth underscore. For "a_b_c_d_e" that
+                // is "a_b_c_d" and the mail id is "e"; for "a_b_c_d_e_f" the mail id is "e_f".
+                l_objMailID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
+                // The generic id and the mail id are set to the same value, matching the
+                // constructors.
+                l_objMailID.m_strGenericID = l_strMailID;
+                l_objMailID.m_strMailID = l_strMailID;
+            }
+            return l_objMailID;
+        }
+    }
+
+
+    /// <summary>
+    /// Splits the unique key of a mail or contact into its folder key and its item id.
+    /// </summary>
+    internal static class UniqueItemIDSplitter
+    {
+        /// <summary>
+        /// Separator between the parts of a unique key.
+        /// </summary>
+        private const char SEPARATOR = '_';
+
+        /// <summary>
+        /// Number of parts that make up the folder key: reader, mailbox, folder and folder type.
+        /// </summary>
+        private const int FOLDER_PART_COUNT = 4;
+
+        /// <summary>
+        /// Splits p_strUniqueID after its fourth underscore. The text before it is the folder key
+        /// and the whole remainder, underscores included, is the item id.
+        /// </summary>
+        /// <param name="p_strUniqueID">unique item key in [1:2:3:4:5] format</param>
+        /// <param name="p_strFolderID">receives the folder key</param>
+        /// <param name="p_strItemID">receives the item id</param>
+        /// <returns>False when the key has fewer than four underscores</returns>
+        public static bool Split(string p_strUniqueID, out string p_strFolderID, out string p_strItemID)
+        {
+            p_strFolderID = string.Empty;
+            p_strItemID = string.Empty;
+
+            // A null key throws here, as it always has for the item id parsers.
+            int l_iSeparatorIndex = -1;
+            for (int l_iPart = 0; l_iPart < FOLDER_PART_COUNT; l_iPart++)
+            {
+                l_iSeparatorIndex = p_strUniqueID.IndexOf(SEPARATOR, l_iSeparatorIndex + 1);
+                if (l_iSeparatorIndex < 0)
                 {
-                    l_objMailID = new MailID();
-                    // The folder key is the text before the last underscore. For "a_b_c_d_e" that
-                    // is "a_b_c_d", and the mail id is "e".
-                    l_strFolderID = p_strUniqueID.Substring(0,
-                                p_strUniqueID.LastIndexOf(ch[0]));
-
-                    l_objMailID.m_objFolderID = FolderID.GetFolderObject(l_strFolderID);
-                    // The generic id and the mail id are set to the same last part, matching the
-                    // constructors.
-                    l_objMailID.m_strGenericID = l_strArray[l_strArray.Length - 1];
-                    l_objMailID.m_strMailID = l_strArray[l_strArray.Length - 1];
+                    return false;
                 }
             }
-            return l_objMailID;
+
+            p_strFolderID = p_strUniqueID.Substring(0, l_iSeparatorIndex);
+            p_strItemID = p_strUniqueID.Substring(l_iSeparatorIndex + 1);
+            return true;
         }
     }
 }
